Straight saw cuts lose part of their geometry on export. A cut can produce several separate lines on the board, but only the first one reaches the exported paths; the rest vanish without any sign, so the machine would leave part of the groove uncut.

Callers should be able to ask for every line of each straight saw cut on a side, each as its own path with that cut's depth and width, in the order the cut gives them. A line that cannot be built should not cost the cut its other lines. Callers that do not ask must keep getting exactly today's result.

The gap sits in `getStraightSawcutPathes`. For every cut on the wanted side it obtains `bodies`, which is a `double[][]`, an array of lines. It then passes only `bodies[0]` to `getContPath` and adds at most one `ExportContPath`. The comment there says so openly: only the first body line of each cut becomes a path. Anything at index 1 or above is computed and thrown away, and the caller has no means of knowing it existed.

Several lines per cut are a realistic case. The cut works out its lines against the board's main contour, which is handed over in `shapes`. If that outline has a notch which the cut crosses, the natural result is one line on each side of the notch. I infer that from the shape of the data, and how a cut really divides its lines still has to be checked, but an array of arrays makes little sense if one line is all it can ever hold.

Take a cut with depth 8 whose own contour bound runs from -2 to 2 in x, and suppose its `bodies` holds {0, 50, 0, 200, 50, 0} and {400, 50, 0, 600, 50, 0}. Today the result is one path from x 0 to x 200, with depth 8 and width 4. The stretch from 400 to 600 is missing. When all lines are asked for, I want two paths, 0 to 200 and then 400 to 600, both with depth 8 and width 4. When they are not asked for, the answer stays the single path from 0 to 200.

I do not want to change what the existing call returns. The program already calls `getStraightSawcutPathes(face)`, and whatever consumes the result may have been set up around one path per cut. Suddenly producing more paths would alter machining output for boards that nobody meant to touch. So the fuller result has to be opted into, and the one-argument form keeps its meaning by passing `false` to a new form that takes `allLines`.

An optional parameter on the existing method would be shorter, but the method is virtual and public. Changing its signature would break any subclass that overrides it and any assembly already compiled against it. A second virtual method next to the first avoids both problems, and the body lives only in the two-argument version, so the two forms cannot drift apart.

Joining the lines of one cut into a single `ContPath` is another possibility, and I reject it. The lines are separate pieces with a gap between them, and a path is meant to hold connected items. Even if a joined path were accepted, it would hide the gap from the consumer. One path per line says exactly what is there, and `ExportContPath` already carries depth and width per path, so nothing new is needed to describe the pieces.

The same block appears twice, once for the `straightSawcut` list and once for `straightSawcut1`. Writing the inner loop into both copies would double the new logic and invite one of them to be forgotten later. I move the step that turns bodies into paths into a private helper, `addSawcutLines`, which both loops call with the shared `pathes` list, the cut, its bodies and the flag. The loops themselves and their side test stay where they are, so the order between the lists is untouched, and the lines of one cut stay next to each other.

Inside the helper the number of lines is `bodies.Length` when everything is wanted and 1 otherwise. I keep the plain 1 on purpose instead of a minimum with the length. Today an empty but non-null `bodies` fails on index 0, and the old call should behave the same there rather than gain a new quiet outcome as a side effect. With all lines requested, an empty array simply contributes nothing. A null `bodies` is still filtered out by the check in front of the call.

Lines that cannot be built deserve a thought. `getContPath` returns null when the polyline constructor throws, and today that means the whole cut is skipped. Suppose the first line of a cut is degenerate and the second is sound. The present code gives no path for that cut, and so does the new code with `false`. With `true` the loop passes over the first line and still delivers the second. The summary of `getContPath` says the caller skips the cut, which stops being accurate, so it has to speak of the line instead.

Depth and width belong to the cut and not to a line, so each path of a cut receives the same pair. The two bound arrays now serve only the helper, so they move into it and are allocated per cut. Until now they were shared by all cuts. That makes no difference as long as `getContourBound` overwrites both arrays, which it probably does, since otherwise the widths of later cuts would already be contaminated by earlier ones.

The comments need to follow. The description in the method body talks about one path per cut, so it should cover both modes and state what happens to lines that fail. The overview at the top of the file should mention the choice too, because dropping lines is the sort of behaviour a reader ought to learn about before relying on the output.

A test should pin the two-line cut in both modes: one path without the request, two in order with it, with equal depth and width. It should also cover a cut whose first line is unusable, cuts present in both lists to fix the ordering, and a side with no cuts, where the result is null in either mode. A comparison of the one-argument call with the two-argument call given `false` guards the compatibility promise directly.

@@ -7,7 +7,8 @@
  * differs from the one wanted. getExportPahtes then removes, from such paths, the axis-aligned
  * segments lying on chosen sides of the sizeA by sizeB rectangle, splitting polylines and
  * regrouping items into connected paths. Methods return null rather than an empty array when
- * nothing is produced.
+ * nothing is produced. A straight saw cut is exported as its first line only, unless the caller
+ * asks for all lines; then each line of the cut becomes a path of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,22 @@
         //Прямой распил
         public virtual ExportContPath[] getStraightSawcutPathes(bool face)
         {
-            // Builds one path per straight saw cut on the chosen side from both lists,
+            // At most one path per cut, made from the first line of the cut.
+            return getStraightSawcutPathes(face, false);
+        }
+
+        /// <summary>
+        /// Returns the straight saw cut paths of the chosen side, or null when there are none. With
+        /// allLines false only the first line of each cut is exported; with allLines true every
+        /// line of the cut becomes a separate path, in the order the cut returns them.
+        /// </summary>
+        public virtual ExportContPath[] getStraightSawcutPathes(bool face, bool allLines)
+        {
+            // Collects the paths of the straight saw cuts on the chosen side from both lists,
             // straightSawcut first and then straightSawcut1. Each path gets the cut's depth and a
-            // width taken as the x extent of the cut's own contour bound. Cuts that yield no body,
-            // or whose polyline cannot be built, are skipped; the result is null when nothing is
-            // left.
+            // width taken as the x extent of the cut's own contour bound. Cuts that yield no body
+            // and lines whose polyline cannot be built are skipped; the result is null when
+            // nothing is left.
             List<ExportContPath> pathes = new List<ExportContPath>();
 
             int side = face ? fo.BoardSideEnum.FACE : fo.BoardSideEnum.BACK;
@@ -192,8 +204,6 @@
             // Each cut computes its lines in board coordinates against this outline; only the main
             // contour is passed, not the holes.
             shapes[0] = m_board.getBoardContour().MainContour.getShape();
-            double[] boundA = new double[3];
-            double[] boundB = new double[3];
             for (fo.StraightSawcut ss = m_board.straightSawcut; ss != null; ss = ss.Next)
             {
                 if (ss.BoardSide == side)
@@ -207,13 +217,7 @@
 
                     if (bodies != null)
                     {
-                        // Only the first body line of each cut becomes a path.
-                        ContPath path = getContPath(bodies[0]);
-                        if (path != null)
-                        { 
-                            ss.GeomForm.getContour().getContourBound(boundA, boundB);
-                            pathes.Add(new ExportContPath(path, ss.getDepth(), boundB[0] - boundA[0]));
-                        }
+                        addSawcutLines(pathes, ss, bodies, allLines);
                     }
                 }
             }
@@ -232,12 +236,7 @@
 
                     if (bodies != null)
                     {
-                        ContPath path = getContPath(bodies[0]);
-                        if (path != null)
-                        {
-                            ss.GeomForm.getContour().getContourBound(boundA, boundB);
-                            pathes.Add(new ExportContPath(path, ss.getDepth(), boundB[0] - boundA[0]));
-                        }
+                        addSawcutLines(pathes, ss, bodies, allLines);
                     }
                 }
             }
@@ -247,8 +246,31 @@
         }
 
         /// <summary>
+        /// Appends the lines of one saw cut to pathes, one path per line: all of bodies when
+        /// allLines is true, otherwise bodies[0] only. A line that cannot be built is skipped and
+        /// does not affect the other lines of the cut.
+        /// </summary>
+        private void addSawcutLines(List<ExportContPath> pathes, fo.StraightSawcut ss,
+            double[][] bodies, bool allLines)
+        {
+            double[] boundA = new double[3];
+            double[] boundB = new double[3];
+            int count = allLines ? bodies.Length : 1;
+            for (int i = 0; i < count; i++)
+            {
+                ContPath path = getContPath(bodies[i]);
+                if (path != null)
+                {
+                    // Depth and width belong to the cut, so all its lines get the same values.
+                    ss.GeomForm.getContour().getContourBound(boundA, boundB);
+                    pathes.Add(new ExportContPath(path, ss.getDepth(), boundB[0] - boundA[0]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps a flat coordinate array in a single-polyline path; if construction throws, null is
-        /// returned and the caller skips the cut.
+        /// returned and the caller skips that line.
         /// </summary>
         private ContPath getContPath(double[] body)
         {
